The camera channel loses track of which camera its driver session belongs to. When opening a camera fails, the previous camera's attribute list stays in place. That list keeps being queried, configured and shown as if the new camera were connected. A successful reconnect also leaves the old connection-failure notice on screen.

Switching from one camera to another opens the new camera without first closing the old session. The channel should only talk to a camera it actually has a session for. A failed connection should leave an empty attribute list and a single current failure notice, and any change to the attribute list should cause the attribute tree to be rebuilt.

Today `Initialize` has three outcomes. For the no-camera source `"  !FirstSource"` it calls `CloseSession` inside a swallowing try/catch and empties `AllCameraAttributes`. For any other source it calls `OpenSession` with the source and the captured `Configuration`, then replaces `AllCameraAttributes` with the result of `CreateAllCameraAttributes`. If either call throws, it only adds a `ConnectionFailed` notification. The comment there states it plainly: `AllCameraAttributes` keeps its previous value. That is the core weakness. The attribute list is the channel's whole model of a camera, and after a failed open it describes whatever camera was connected before.

Take a concrete case. The channel has an open session on "cam0" and holds cam0's attributes. The user selects "cam1", which is in `SupportedSources`, and `OpenSession("cam1", ...)` throws. Under the present lines, `AllCameraAttributes` still holds cam0's attributes. `Query` passes its supported-source check, because cam1 is supported, and calls `Query` on every cam0 attribute. `UpdateAttributesState` asks the driver for their enabled state. `ConfigureChannel` writes changed cam0 attributes. All of this goes to a driver whose session state is unknown after the failure. `UpdateAttributeTree` is also never touched in this path, so the table keeps showing cam0's rows.

The notification handling is lopsided. The constructor removes `NotificationIdentifier.ConnectionFailed` once, but `Initialize` never removes it. Suppose one attempt fails and a later attempt on the same channel succeeds. The stale failure notice then stays next to a working camera. Repeated failures keep adding notices instead of replacing the one that is there.

The cam0-to-cam1 switch has another gap. Nothing closes the cam0 session before cam1 is opened. The channel does not remember which source its session was opened for, so it has no way to notice that the open session is for a different camera than the selected one.

My fix is to have the channel remember the source its session and attribute list belong to, in a private `sessionSource` field that is null when no session is open. The field is set as soon as `OpenSession` returns, so a later failure in `CreateAllCameraAttributes` still counts as a half-open session that must be closed. A private helper, `CloseCurrentSession`, wraps the existing close-and-ignore-errors pattern and clears `sessionSource`. The no-camera path uses it, and so does the failure path. `Initialize` also uses it when `sessionSource` names a source other than the selected one, before it opens the new one.

I deliberately do not close the session when `Initialize` runs again for the same source. Today that case just calls `OpenSession` again, and adding a close in front would change the driver call pattern for a camera that is already working. Closing only on a real source change fixes the leak without touching the same-camera case.

The second helper, `ReplaceCameraAttributes`, becomes the one way `Initialize` installs a list. It sets `AllCameraAttributes`, sets `UpdateAttributeTree` to true, and mirrors the same decision into `memento.ForceCameraRefresh`, the same pairing `OnDiscoveredChannelsChanged` uses. This matters because the view model rebuilds table rows only when `channel.UpdateAttributeTree` is true, and then resets the flag to false. Without the flag, an emptied or replaced list would not reach the table. The no-camera path, the failure path and the success path all go through this helper. That is a visible difference: the tree is now marked for rebuilding after every `Initialize`, including the no-camera and failure cases where it was not before.

On failure the channel now closes the session, installs an empty list, removes any existing `ConnectionFailed` notice and then adds the new one, so exactly one current notice remains. On success it removes the notice before installing the new list. The no-camera source also removes the notice, because choosing "no camera" is not a failed connection and an old notice would be misleading there.

For the consumers I add a private `HasSessionForSelectedSource` property. It is true only when `sessionSource` is set and equals `Source.CurrentValue`, and like `ShouldConsiderSource` it treats a null `Source` as "no". `Query` and `UpdateAttributesState` return early when it is false. `ConfigureChannel` returns early as well, after its existing source reconciliation and supported-source check, so the order there is unchanged. The guard in `ConfigureChannel` sits before the loop over `ChangedAttributes`. `ConfigureChangedAttributes` still clears that list afterwards, so a change made while no session is open is simply not written. That is correct, because a later successful `Initialize` rebuilds the list from the driver anyway.

I considered keeping the stale list and only hiding it behind the new guard. That would still show cam0's rows in the table and hand them to anything that enumerates `AllCameraAttributes`. The host program, for instance, looks attributes up by tag there. An empty list is the honest state. After this change the host gets its existing "unknown attribute" error for a failed camera instead of a cam0 attribute. That is the intended difference.

I also considered a public connected flag. Nothing outside the channel needs one today, and a public flag would have to stay right through `OnDiscoveredChannelsChanged`, which has no driver operations available to close anything. So the state stays private. The copy constructor carries `sessionSource` over, because a duplicate shares the same driver session through the same memento. Without it, a duplicated channel would refuse to query a camera that is in fact open.

Edge cases. `CloseCurrentSession` may call `CloseSession` when `OpenSession` itself threw and nothing was opened. The no-camera path already does exactly that, and errors are swallowed the same way. `OnDiscoveredChannelsChanged` still empties the list for an unplugged camera and leaves `sessionSource` as it is. The supported-source checks in `Query` and `ConfigureChannel` already stop work there. If the same camera comes back, the next `Initialize` reopens it without an extra close, as it does today. `UpdateAttributesState` has no supported-source check of its own, so for it the new guard is the only barrier.

Second example: one channel, source "cam0". The first `Initialize` fails and the second succeeds. Today the first call adds a failure notice and the second leaves it in place. With the change, the first call leaves an empty list, `UpdateAttributeTree` true and one notice. The second call removes the notice, installs cam0's attributes and marks the tree again.

A test should pin down several things. After a throwing `OpenSession`, the list is empty, `UpdateAttributeTree` is true and exactly one `ConnectionFailed` notice exists. A following successful `Initialize` leaves no such notice. Switching from one source to another calls `CloseSession` before `OpenSession`, while re-initializing the same source does not. `Query`, `UpdateAttributesState` and `ConfigureChangedAttributes` make no driver calls when the selected source differs from the one the session was opened for. A duplicated channel still queries normally.

I also adjust the header comment. It now covers the remembered session source, the empty list after a failed open, and the copy constructor carrying that source over.

@@ -1,11 +1,14 @@
 /*
  * Models the single camera channel. It opens a driver session for the selected source and asks the
  * driver for the camera's attribute list. That list, kept in AllCameraAttributes, is then used to
- * query, configure, enable and build table rows. The "  !FirstSource" source means no camera:
- * selecting it closes the session and empties the list. OnDiscoveredChannelsChanged decides
- * whether the attribute tree must be rebuilt and copies that flag into the shared
- * InstrumentMemento. The copy constructor duplicates Source, ImagePtr and every camera attribute,
- * but it shares the memento and the notification collection with the original.
+ * query, configure, enable and build table rows. The channel remembers which source its session
+ * was opened for; querying, configuring and enabling only run while that source is the selected
+ * one. A failed open closes the session and empties the list. The "  !FirstSource" source means
+ * no camera: selecting it closes the session and empties the list. OnDiscoveredChannelsChanged
+ * decides whether the attribute tree must be rebuilt and copies that flag into the shared
+ * InstrumentMemento. The copy constructor duplicates Source, ImagePtr and every camera attribute
+ * and carries over the session's source, but it shares the memento and the notification
+ * collection with the original.
  */
 using Newtonsoft.Json.Linq;
 using NationalInstruments.InstrumentFramework.Configuration;
@@ -19,6 +22,12 @@
     {
         private readonly IInstrumentNotificationCollection notificationCollection;
         private readonly InstrumentMemento memento;
+
+        /// <summary>
+        /// The source the open driver session and AllCameraAttributes belong to, or null when no
+        /// session is open.
+        /// </summary>
+        private string sessionSource;
 
         public Channel(
         HardwareChannelConstructorParameters<IDeviceCapabilities> parameters,
@@ -68,6 +77,7 @@
             UpdateAttributeTree = clone.UpdateAttributeTree;
             notificationCollection = clone.notificationCollection;
             memento = clone.memento;
+            sessionSource = clone.sessionSource;
             AllCameraAttributes = new List<IDriverAttribute>(clone.AllCameraAttributes.Select(attribute => attribute.Duplicate()));
         }
 
@@ -114,35 +124,59 @@
         /// </summary>
         private List<IAttribute> ChangedAttributes { get; set; }
 
+        /// <summary>
+        /// True when a driver session is open for the source that is currently selected, so the
+        /// attributes in AllCameraAttributes describe that camera.
+        /// </summary>
+        private bool HasSessionForSelectedSource
+        {
+            get { return sessionSource != null && Source != null && string.Equals(sessionSource, Source.CurrentValue); }
+        }
+
         public override void Initialize(InstrumentFramework.IDriverOperations driverOperations)
         {
             var cameraDriverOperations = (IDriverOperations)driverOperations;
 
             // For the no-camera source, any open session is closed, errors from closing are
-            // ignored, and the attribute list is emptied.
+            // ignored, the attribute list is emptied and no connection failure is reported.
             if (string.Equals("  !FirstSource", Source.CurrentValue))
             {
-                try
-                {
-                   cameraDriverOperations.CloseSession();
-                }
-                catch { }
-                AllCameraAttributes = Enumerable.Empty<IDriverAttribute>();
-                return;
-            }
-
+                CloseCurrentSession(cameraDriverOperations);
+                notificationCollection.Remove(NotificationIdentifier.ConnectionFailed);
+                ReplaceCameraAttributes(Enumerable.Empty<IDriverAttribute>());
+                return;
+            }
+
+            // A session that still belongs to another camera is closed before the selected one is
+            // opened, so the driver never holds two cameras for this channel.
+            if (sessionSource != null && !string.Equals(sessionSource, Source.CurrentValue))
+            {
+                CloseCurrentSession(cameraDriverOperations);
+            }
+
+            IEnumerable<IDriverAttribute> cameraAttributes;
             try
             {
-                // OpenSession runs before CreateAllCameraAttributes. If either call throws,
-                // AllCameraAttributes keeps its previous value and the exception message is posted
-                // as a ConnectionFailed notification.
+                // OpenSession runs before CreateAllCameraAttributes. If either call throws, the
+                // half-opened session is closed, the attribute list is emptied so no attribute of
+                // an earlier camera survives, and the exception message is posted as the only
+                // ConnectionFailed notification.
                 cameraDriverOperations.OpenSession(Source.CurrentValue, Configuration);
-                AllCameraAttributes = cameraDriverOperations.CreateAllCameraAttributes();
+                sessionSource = Source.CurrentValue;
+                cameraAttributes = cameraDriverOperations.CreateAllCameraAttributes();
             }
             catch (Exception e)
             {
+                CloseCurrentSession(cameraDriverOperations);
+                ReplaceCameraAttributes(Enumerable.Empty<IDriverAttribute>());
+                notificationCollection.Remove(NotificationIdentifier.ConnectionFailed);
                 notificationCollection.Add(NotificationFactory.AnnounceCustomError(string.Empty, e.Message, e.Message, notificationCollection, NotificationIdentifier.ConnectionFailed));
-            }
+                return;
+            }
+
+            // A successful connection clears any failure notice left by an earlier attempt.
+            notificationCollection.Remove(NotificationIdentifier.ConnectionFailed);
+            ReplaceCameraAttributes(cameraAttributes);
         }
 
         public void ConfigureChangedAttributes(IDriverOperations driverOperations, IUpdateInformation updateInformation)
@@ -163,6 +197,13 @@
                 return;
             }
 
+            // The attributes belong to the session's camera; when no session is open for the
+            // selected source there is nothing that could answer the queries.
+            if (!HasSessionForSelectedSource)
+            {
+                return;
+            }
+
             foreach (var attribute in AllCameraAttributes)
             {
                 attribute.Query(driverOperations, null);
@@ -205,6 +246,13 @@
         public void UpdateAttributesState(InstrumentFramework.IDriverOperations driverOperations)
         {
             var cameraDriverOperations = (IDriverOperations)driverOperations;
+
+            // Enabled states are only asked of the camera the open session belongs to.
+            if (!HasSessionForSelectedSource)
+            {
+                return;
+            }
+
             foreach (IDriverAttribute attribute in AllCameraAttributes)
             { 
                 // Makes one driver call per attribute to refresh that attribute's enabled state.
@@ -315,6 +363,13 @@
                 return;
             }
 
+            // Changes are only written to the camera the open session belongs to; without such a
+            // session they would reach a driver that holds no matching camera.
+            if (!HasSessionForSelectedSource)
+            {
+                return;
+            }
+
             // Only entries that are driver attributes are written; the null-conditional call skips
             // all other entries.
             foreach (var attribute in ChangedAttributes)
@@ -324,6 +379,31 @@
         }
 
         /// <summary>
+        /// Closes the driver session, ignoring errors from closing, and forgets which source it
+        /// belonged to.
+        /// </summary>
+        private void CloseCurrentSession(IDriverOperations cameraDriverOperations)
+        {
+            try
+            {
+                cameraDriverOperations.CloseSession();
+            }
+            catch { }
+            sessionSource = null;
+        }
+
+        /// <summary>
+        /// Installs a new attribute list and marks the attribute tree for rebuilding, mirroring
+        /// that decision into the memento as OnDiscoveredChannelsChanged does.
+        /// </summary>
+        private void ReplaceCameraAttributes(IEnumerable<IDriverAttribute> cameraAttributes)
+        {
+            AllCameraAttributes = cameraAttributes;
+            UpdateAttributeTree = true;
+            memento.ForceCameraRefresh = UpdateAttributeTree;
+        }
+
+        /// <summary>
         /// This channel exchanges nothing with configuration files, in either direction.
         /// </summary>
         protected override void ExchangeHardwareChannelConfiguration(IConfigurationLexicon lexicon, JContainer container, bool export)
